When a test waits for the app's background work to end, async work that produces a value is not waited for. The wait can return while that work still sits at its first await, although the description of the wait says that what an async lambda returns is included. A test may then check or close a page too early. The wait should cover async work with a value just as it covers async work without one, also when that work fails. It may therefore last longer, within the same 30 s limit. Tests should pin this down.

BackgroundWork is a task scheduler that counts what is queued to it, so that a test can wait until everything has ended. QueueTask raises pending, runs the task on the thread pool and lowers pending afterwards. For an async lambda, running the queued task only gets as far as the first await that really waits. What comes back at that point is another task, and only that one tells when the work is over. The present code knows this and lets the returned task lower the count.

The gap is in how it recognises such work. The condition asks whether the task is a Task<Task>. That holds for an async lambda without a value. An async lambda that returns an int, started with Task.Factory.StartNew, is queued as a Task<Task<int>>. Task<TResult> is a class, so it is not covariant: a Task<Task<int>> is no Task<Task>, even though a Task<int> is a Task. The condition is false, the else branch runs, and the count drops as soon as the lambda gives control back.

Take one lambda that awaits a signal and then returns 1. At present pending goes from 0 to 1 when it is queued and back to 0 when the lambda reaches the signal, with the return still to come. WhenIdleAsync can then finish while the work is unfinished. With the new check pending stays at 1 until the inner Task<int> has completed. The same lambda without the return value keeps the count at 1 through the wait both before and after, since the old condition already matches it.

Continuations hide the gap part of the time. A plain await inside such work comes back through this scheduler and is counted again, so the count goes up, down, up and down, and a wait that looks in between sees zero. With ConfigureAwait(false) the rest of the lambda never comes back here and is not counted at all. A test that depends on this passes or fails by timing, which is the worst way for a helper like this to be wrong.

The check therefore has to look at what the ended task returned and not at its declared type. I read the Result property from the runtime type and keep the value if it is a Task of any kind. Listing result types would never be complete. Inspecting the generic arguments of the runtime type is tempting, but the framework has internal task classes, for continuations among others, whose type arguments need not be the result type. Asking for the inherited Result property avoids that, and a task without a result simply has no such property.

Awaiting an unwrapped task is another route, but Unwrap is also typed per result, so it needs the same knowledge of the type first. Asking the callers to start only work without a value does not help either: the work is started by the app's own code, and the tests have to take it as it is. The cost of reflection is one property lookup per queued task, which is nothing beside building a page.

The other outcomes have to stay as they are. Result must not be read from a task that failed or was cancelled, because it throws, so the helper looks at IsCompletedSuccessfully first, as the present condition does. Work that returns a plain number gives a value that is not a task, and work that returns a null task gives null. In both cases the helper yields null and the count drops at once. When the inner task faults, ContinueWith still runs, because it has no options that limit it to success, so failed work also leaves the count.

What users of the class can notice is a longer wait. Several rule and job tests wait on BackgroundWork as well, and they keep calling it in the same way. If some of the app's work with a value never ends, a wait that used to return early now runs into the 30 s limit. That is what the summary promises for work still running, and it is better than going on too soon. Whether the app starts such work today still has to be checked; probably most of it has no value.

The tests need a case the test itself holds open, so that nothing rests on how fast the machine is. A TaskCompletionSource keeps the lambda waiting, the test first awaits the outer task so that the lambda has reached its await, and only then starts the wait. After a pause of 100 ms the wait must still be open. Once the signal is set, the wait must finish and the inner task must be complete. The work uses ConfigureAwait(false), so no continuation can be counted and cover up a miss.

I run that same check for async work without a value, with a value, and with a value type but a failure after the signal. The first pins what already works, the other two pin the new behaviour. One more case covers work that returns 1 directly and work that returns a null task, so that the wider check does not hold the count for something that never ends. These tests need no Forms, so they stand in a class of their own outside the Forms collection. The two summaries that describe the counting and the wait say plainly that a value makes no difference.

@@ -117,7 +117,8 @@
     /// <summary>
     /// The work the app hands to TaskScheduler.Current (BaseViewModel.RunInBackground starts its work there) while a
     /// test runs code through Run, and that work's continuations: run on the thread pool as by the default scheduler,
-    /// and counted until done (the task an async lambda returns included), so that a test can wait for it to end.
+    /// and counted until done (the task an async lambda returns included, whether or not it yields a value), so that a
+    /// test can wait for it to end.
     /// </summary>
     public sealed class BackgroundWork : TaskScheduler
     {
@@ -131,7 +132,7 @@
             return task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Waits until the work started through Run has ended; fails when it is still running after 30 s.</summary>
+        /// <summary>Waits until the work started through Run (async work with or without a value too) has ended; fails when it is still running after 30 s.</summary>
         public async Task WhenIdleAsync()
         {
             var timeout = TimeSpan.FromSeconds(30);
@@ -150,16 +151,67 @@
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 TryExecuteTask(task);
-                if (task is Task<Task> started && started.IsCompletedSuccessfully && started.Result != null)
-                    started.Result.ContinueWith(_ => Interlocked.Decrement(ref pending), TaskScheduler.Default);
+                if (ReturnedTask(task) is Task returned)
+                    returned.ContinueWith(_ => Interlocked.Decrement(ref pending), TaskScheduler.Default);
                 else
                     Interlocked.Decrement(ref pending);
             }, null);
         }
 
+        /// <summary>The task that the ended work returned, as an async lambda does; null when it returned none or failed.</summary>
+        static Task ReturnedTask(Task ended) => ended.IsCompletedSuccessfully
+            ? ended.GetType().GetProperty(nameof(Task<object>.Result))?.GetValue(ended) as Task // a Task<Task<int>> is no Task<Task>
+            : null;
+
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => !taskWasPreviouslyQueued && TryExecuteTask(task);
 
         protected override IEnumerable<Task> GetScheduledTasks() => Array.Empty<Task>();
+    }
+
+    /// <summary>The wait for background work itself: it is over only when the work has really ended.</summary>
+    public class BackgroundWorkTests
+    {
+        [Fact]
+        public Task AsyncWorkIsWaitedFor() => AssertWaitedFor<Task>(async release => await release.ConfigureAwait(false));
+
+        [Fact]
+        public Task AsyncWorkWithAValueIsWaitedFor() => AssertWaitedFor<Task<int>>(async release =>
+        {
+            await release.ConfigureAwait(false);
+            return 1;
+        });
+
+        [Fact]
+        public Task FailingAsyncWorkWithAValueIsWaitedFor() => AssertWaitedFor<Task<int>>(async release =>
+        {
+            await release.ConfigureAwait(false);
+            throw new InvalidOperationException("the work failed");
+        });
+
+        [Fact]
+        public async Task WorkThatReturnsNoTaskEndsWithItself()
+        {
+            var background = new BackgroundWork();
+            var number = background.Run(() => Task.Factory.StartNew(() => 1));
+            var nothing = background.Run(() => Task.Factory.StartNew<Task<int>>(() => null));
+            await background.WhenIdleAsync();
+            Assert.Equal(1, await number);
+            Assert.Null(await nothing);
+        }
+
+        /// <summary>Starts the work as the app does, holds it at its first await and checks that the wait lasts until its end.</summary>
+        static async Task AssertWaitedFor<TTask>(Func<Task, TTask> work) where TTask : Task
+        {
+            var background = new BackgroundWork();
+            var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var inner = await background.Run(() => Task.Factory.StartNew(() => work(release.Task)));
+            var idle = background.WhenIdleAsync();
+            await Task.Delay(100);
+            Assert.False(idle.IsCompleted);
+            release.SetResult(true);
+            await idle;
+            Assert.True(inner.IsCompleted);
+        }
     }
 
     /// <summary>Forms, IoC and the Forms application are process-wide: these tests run alone, one at a time.</summary>
